The ETS glossary reader only brings across the source term, the target term and the user comments. Any other element inside a dict-entry is silently lost on conversion, so glossaries that carry extra per-entry information come out poorer than they went in. An entry that has no user-comments element at all also makes reading fail outright instead of just yielding an entry without comments. The reader should offer every additional per-entry element as a text field, so it can be mapped or ignored like the comments. Elements that are missing from an individual entry should simply be skipped.

Today GetFields builds exactly three definitions: the source language, the target language and a fixed "user-comments" text field. Read then takes the source and target segments and passes the entry node to ReadComments. That method checks whether the comments definition at position 2 is marked Ignore and, if not, selects the "user-comments" child and returns its text. Nothing else under a dict-entry is ever looked at. Any other child element is discarded without a trace, and the user is never even offered a definition for it in the field mapping.

There is a second, smaller problem in the same method. ReadComments calls SelectSingleNode("user-comments") and immediately reads node.InnerText. If an entry has no such element, node is null and Read throws a NullReferenceException. The doc comment only promises that blank or whitespace-only comments are dropped. A comment element that is simply absent should be treated the same way, and the crash is clearly not intended.

The need is to generalise the comments handling rather than add more hard-coded elements. I want the reader to find every element name that appears as a direct child of a dict-entry, apart from the two segments. Each one becomes an EntryField definition with Text content. Read then produces a GlossaryField for each of them in the same way it produces the comments field now. The comments become just the first of these entry fields.

The positional design of the class shapes the approach. Read looks up definitions by index, and the comment in GetFields stresses that all definitions remain in _allFields precisely so those indexes stay valid after _fieldResolver.ResolveFields. I keep that contract. Positions 0 and 1 stay the languages and position 2 stays the comments definition. The newly discovered fields follow from position 3. Next to _allFields I keep a parallel list, _entryFieldTags, that holds the element name for each entry field, so that _entryFieldTags[i] belongs to _allFields[i + 2].

I keep the element names in their own list rather than reading them back from FieldDefinition.Name. The resolver takes the list by ref and probably applies user mappings to the definitions. I don't want the lookup of XML elements to depend on whether it renames anything. The element name is a property of the source file, not of the mapping. Keeping it separate is also the natural extension of the fixed strings "src-segment", "tgt-segment" and "user-comments" that the file used before. I turn those three into constants because they are now needed in both discovery and reading.

Discovery lives in a new GetEntryFieldTags method that GetFields calls. It starts the list with the comments tag unconditionally, so that position 2 remains the comments definition even when no entry actually carries comments. This matches the old behaviour, where the comments definition was always offered. It then walks every node in _etsEntries and every child node of each. It keeps only nodes whose NodeType is Element, and a HashSet seeded with the two segment tags and the comments tag filters out what is already known. New names are appended in order of first appearance, so the field order follows the document and is stable for a given file. The walk relies on _etsEntries, which Initialise fills. GetFields already needed Initialise because it reads _doc, so the calling order does not change in practice. I still mention it in the header comment.

ReadComments becomes ReadEntryField, which takes the entry node, the element name and the matching definition. It returns null when the definition is Ignore, when the element is missing from this entry, or when its text is blank. Otherwise it returns a GlossaryField named after the element, exactly as "user-comments" was used before. For the lookup I use the XmlNode indexer entryNode[tag] instead of SelectSingleNode. The tags now come from the document itself, and a name with a namespace prefix would make an XPath query fail without a namespace manager. The indexer matches the first child element by its qualified name, which gives the same result as before for "user-comments". Read replaces its single comments call with a loop over _entryFieldTags and adds each non-null field in order.

Take an entry whose children are src-segment "Haus", tgt-segment "house", user-comments with whitespace only, and a further element named note with the text "checked". Today GetFields returns three definitions: the two languages and user-comments. Read yields two languages and no fields, and "checked" is lost. With the change, GetFields returns four definitions: the languages, user-comments and note. Read yields the same two languages plus one GlossaryField "note" with "checked". The blank comments are still dropped. If the user marks note as ignored during resolution, the returned list has three definitions again and Read skips the field, because the definition at position 3 carries Ignore.

Now take a second entry with only src-segment and tgt-segment in the same file. Today Read throws when it reaches ReadComments, because the "user-comments" node is null. With the change, every tag in _entryFieldTags misses on this entry, each ReadEntryField returns null, and the entry comes back with its two languages and no fields.

There are some edge cases to think about. An element with nested child elements is flattened into its InnerText, the same treatment the segments and comments already get, and that is acceptable for a text field. Repeated elements of the same name inside one entry yield only the first one, as with comments today. Attributes on dict-entry are not considered, because only child elements are examined. Names that differ only in case count as separate fields, since XML names are case-sensitive. A file with no entries at all still gets the comments definition and nothing else.

For callers the visible differences are two. GetFields can now return more than three definitions for files that carry extra elements. Read no longer throws on entries without comments. The factory in the filter that creates the reader with new EtsReader() is unaffected, since the class name and the overridden members keep their signatures. GetEntryNumber and Finalise do not change.

Several comments have to follow. The file header describes three definitions and lookup by positions 0, 1 and 2, so it needs to describe the open-ended list and the indexing from 2 onward. The summary on the reading method needs to mention missing elements. The remark in GetFields should speak of every definition instead of all three.

A test should pin down several things. First, a document whose entries contain an extra element produces an additional Text EntryField after user-comments, in order of first appearance. Second, an entry without user-comments reads without an exception and without fields. Third, an ignored extra field is neither returned by GetFields nor added by Read, while the comments at position 2 stay correctly aligned. Fourth, whitespace-only text in any entry field is still dropped.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML dictionary and turns each dict-entry element into a GlossaryEntry with a source
- * term, a target term and optional user comments. GetFields must run before Read. It builds three
- * definitions in a fixed order: source language, target language, then the comments field. Read
- * looks them up by position 0, 1 and 2. Initialise loads the whole document once and selects the
- * entry nodes, and Read then walks that node list with a counter.
+ * term, a target term and any further per-entry elements as entry fields. GetFields must run
+ * after Initialise and before Read. It builds the definitions in a fixed order: source language,
+ * target language, the comments field, then one text field for every other element name found
+ * under the dict-entry elements, in order of first appearance. Read looks the languages up by
+ * position 0 and 1 and the entry fields from position 2 onward. Initialise loads the whole
+ * document once and selects the entry nodes, and Read then walks that node list with a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         int _counter;
 
         List<FieldDefinition> _allFields;
+        // Element names of the entry fields, aligned with _allFields from index 2 onward.
+        List<string> _entryFieldTags;
+
+        const string SourceSegmentTag = "src-segment";
+        const string TargetSegmentTag = "tgt-segment";
+        const string CommentsTag = "user-comments";
 
         public override void Initialise(string filePath)
         {
@@ -46,11 +54,14 @@
 
             GlossaryEntry entry = new GlossaryEntry();
             XmlNode entryNode = _etsEntries[_counter++];
-            entry.Languages.Add(ReadLanguage(entryNode, "src-segment", _allFields[0]));
-            entry.Languages.Add(ReadLanguage(entryNode, "tgt-segment", _allFields[1]));
-            GlossaryField comments = ReadComments(entryNode);
-            if (comments != null)
-                entry.Fields.Add(comments);
+            entry.Languages.Add(ReadLanguage(entryNode, SourceSegmentTag, _allFields[0]));
+            entry.Languages.Add(ReadLanguage(entryNode, TargetSegmentTag, _allFields[1]));
+            for (int i = 0; i < _entryFieldTags.Count; i++)
+            {
+                GlossaryField field = ReadEntryField(entryNode, _entryFieldTags[i], _allFields[i + 2]);
+                if (field != null)
+                    entry.Fields.Add(field);
+            }
             return entry;
         }
 
@@ -63,19 +74,37 @@
         }
 
         /// <summary>
-        /// If field resolution marks the comments definition Ignore, no field is produced; blank or
-        /// whitespace-only comment text is also dropped.
+        /// If field resolution marks the definition Ignore, no field is produced; an element that is
+        /// missing from this entry, or whose text is blank or whitespace-only, is also dropped.
         /// </summary>
-        GlossaryField ReadComments(XmlNode entryNode)
+        GlossaryField ReadEntryField(XmlNode entryNode, string tag, FieldDefinition fieldDefinition)
         {
-            if (_allFields[2].Ignore)
+            if (fieldDefinition.Ignore)
                 return null;
 
-            XmlNode node = entryNode.SelectSingleNode("user-comments");
-            if (string.IsNullOrWhiteSpace(node.InnerText))
+            XmlNode node = entryNode[tag];
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
                 return null;
 
-            return new GlossaryField("user-comments", node.InnerText);
+            return new GlossaryField(tag, node.InnerText);
+        }
+
+        List<string> GetEntryFieldTags()
+        {
+            // The comments element always comes first so that its definition keeps position 2,
+            // whether or not any entry carries it.
+            List<string> tags = new List<string> { CommentsTag };
+            HashSet<string> seen = new HashSet<string> { SourceSegmentTag, TargetSegmentTag, CommentsTag };
+
+            foreach (XmlNode entryNode in _etsEntries)
+            {
+                foreach (XmlNode child in entryNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && seen.Add(child.Name))
+                        tags.Add(child.Name);
+                }
+            }
+            return tags;
         }
 
         List<FieldDefinition> GetLanguages()
@@ -104,13 +133,17 @@
         {
             _filter = filter;
             _allFields = GetLanguages();
-            FieldDefinition commentsDef = new FieldDefinition("user-comments", FieldDefinition.tFieldType.EntryField);
-            commentsDef.FieldContent = FieldDefinition.tFieldContent.Text;
-            _allFields.Add(commentsDef);
+            _entryFieldTags = GetEntryFieldTags();
+            foreach (string tag in _entryFieldTags)
+            {
+                FieldDefinition fieldDef = new FieldDefinition(tag, FieldDefinition.tFieldType.EntryField);
+                fieldDef.FieldContent = FieldDefinition.tFieldContent.Text;
+                _allFields.Add(fieldDef);
+            }
 
             _fieldResolver.ResolveFields(ref _allFields, filter);
 
-            // All three definitions stay in _allFields so that the positional indexes in Read
+            // Every definition stays in _allFields so that the positional indexes in Read
             // remain valid; only the returned list leaves out ignored ones.
             return _allFields.FindAll(f => !f.Ignore);
         }
